In the robot report's ticket header, a ticket or assignee that is set but missing from the supplied lists is displayed as blank, as if nothing were assigned. The header should still identify it by its id, so readers can tell an unknown entry from an empty one.

The drop-down starts with an empty option and then writes one option per row of loPossibleTicketTable, marking a row selected only when its id equals lsSelectedTicket exactly. If no row matches, nothing is marked and the browser shows the empty first option. The assignee cell has the same gap: text is written only for rows whose value is lsAssigneeId with one of the prefixes asp, ext or ads. In both places a reference that is set but not listed looks the same as no reference at all. That can probably happen when a ticket has left the list of possible tickets or an account is gone.

I want to remember during each loop whether anything matched and write a fallback afterwards, only when nothing did and the id is not empty. The ticket number and the assignee's name come from the rows that are missing, so the id is the only label this method has. A generic "unknown" text would need a new translation and would say less. Looking up the missing row here would bring database access into a method that builds markup from tables it is handed. I encode the id in both fallbacks, since it goes straight into markup.

Take lsSelectedTicket T9 with a list holding only T1 and T2. Today both options come out unselected and the box shows blank; with the fallback a third option with value and text T9 follows them, selected. For lsAssigneeId 42 and a single row valued ext7, the cell is empty today and will show 42. With a row valued ext42 the output stays that row's text alone, and several matches still each write their text.

An empty or null id must keep producing the blank option and the empty cell, so the guard uses string.IsNullOrEmpty. The ticket comparison stays exact, so an id that differs from its listed row only in letter case counts as unlisted and gets an extra option, which is still better than blank. If some caller passes a placeholder such as 0 for "nobody", that value would now appear; this still has to be checked. Tests should pin down listed, unlisted and empty ids for both fields, and that a listed ticket gets no second option.

@@ -166,10 +166,10 @@
             loStringBuilder.AppendLine("<td style='width: 65%;'>");
 
                 loStringBuilder.AppendLine("<select style='width: 100%' class='chosen'>");
-                // The empty first option is what stays shown when lsSelectedTicket matches no id
-                // in the list.
+                // The empty first option is what stays shown when lsSelectedTicket is empty.
                 loStringBuilder.AppendLine("<option value=''></option>");
 
+                bool lbTicketFound = false;
                 foreach (System.Data.DataRow drTable in loPossibleTicketTable.Rows)
                 {
                     string lsSelected = " ";
@@ -177,10 +177,18 @@
                     if (drTable["id"].ToString() == lsSelectedTicket)
                     {
                         lsSelected = " selected ";
+                        lbTicketFound = true;
                     }
 
                     loStringBuilder.AppendLine("<option value='" + drTable["id"].ToString() + "' " + lsSelected + " >" + drTable["ticketnumber"].ToString() + "</option>");
 
+                }
+
+                // A selected ticket that is not in the list gets its own option, labelled with
+                // the id because its ticket number is not known here.
+                if ((lbTicketFound == false) && (string.IsNullOrEmpty(lsSelectedTicket) == false))
+                {
+                    loStringBuilder.AppendLine("<option value='" + HttpUtility.HtmlEncode(lsSelectedTicket) + "' selected >" + HttpUtility.HtmlEncode(lsSelectedTicket) + "</option>");
                 }
 
                 loStringBuilder.AppendLine("</select>");
@@ -214,6 +222,8 @@
 
             loStringBuilder.AppendLine("<td style='width: 65%;' colspan='2'>");
 
+            bool lbAssigneeFound = false;
+
             // An assignee row matches when its value equals lsAssigneeId prefixed with asp, ext or
             // ads; for lsAssigneeId 42 a row valued ext42 matches. An empty lsAssigneeId never
             // matches and leaves the cell empty. Several matching rows each append their text.
@@ -240,7 +250,14 @@
                 if (lsSelected == " selected ")
                 {
                     loStringBuilder.AppendLine(loText);
-                }
+                    lbAssigneeFound = true;
+                }
+            }
+
+            // An assignee that is set but not in the list is shown by its id.
+            if ((lbAssigneeFound == false) && (string.IsNullOrEmpty(lsAssigneeId) == false))
+            {
+                loStringBuilder.AppendLine(HttpUtility.HtmlEncode(lsAssigneeId));
             }
 
             loStringBuilder.AppendLine("</td>");
